When detector.sh fails on the remote machine, the run still passes as a success. Output that cannot be loaded is replaced on disk by a table holding little more than the execution GUID, and the exit code is 0. The script's exit status and its error text appear nowhere.

A run whose output cannot be loaded should end with exit code 9 and leave the received output in current.xml, unstamped. A non-zero exit status and any standard error text should be logged. A loadable table must still give 0, whatever the script's status.

The weak point is the load step after the connections are closed. A ReadXml failure is caught, logged as a warning and forgotten, and the comment there states the consequence openly: the dataset receives just the ExecutionGUID row, replaces the raw output on disk, and 0 is returned. Whatever starts this program and looks at the exit code is told that the detection worked when it produced nothing usable.

The step that runs the script has a matching gap. It takes the string from EndExecute and moves on, without looking at the exit status or at standard error. So even someone who notices the warning about the detection table has no hint of the cause. The remote shell has usually explained itself by then, and the explanation is dropped.

Take a script that cannot start because its interpreter is missing. The shell typically ends with status 127, a line on standard error and nothing on standard output. Today res is an empty string, WriteLine turns that into a file holding a single line break, ReadXml should reject it for lacking a root element, the warning is logged, and the run goes on to write a table with only the GUID and return 0. The file that showed the emptiness is gone as well.

With the behaviour I want, the same input logs that detector.sh ended with exit status 127 together with the error text. The load then fails, an error naming the machine and the file is logged, and the result is 9. The file keeps its single line break, which is at least honest evidence that the script printed nothing.

The main decision is what counts as failure. The obvious candidate is the exit status, but I do not want it to be the judge. A shell script hands back the status of its last command, so a closing grep that matches nothing gives 1 after a perfectly good table has been printed. Such runs return 0 today and people may depend on them. What this program needs from the script is a table it can load, so loading is the test, and the status is information for the log.

The second example shows that side. A script prints a complete table and ends with status 1. Today the table is loaded and stamped, 0 comes back, and the status is never mentioned. Afterwards the table is still loaded and stamped and 0 still comes back, but the log now also says that the script ended with exit status 1, with its error text or a remark that there was nothing on standard error.

Code 9 is the right value for the failed case because it already means a caught failure, and the inner catch returns it when the detector cannot be run. A new number would separate the two situations more finely, but every caller would have to learn it, and from the caller's side the meaning is the same: there is no detection to use. The header comment describes the exit codes, so it has to mention this case too.

On a failed load I return before the GUID is inserted and before the dataset is written back. That order is what preserves the received output, since the write is what destroys it today. I considered saving the bad output under another name and leaving current.xml alone, but the raw text already overwrites that file before anything is loaded. Keeping it there needs no extra file and avoids an older table being mistaken for this run's.

One consequence deserves to be stated plainly. A consumer that ignores the exit code and always opens current.xml gets a well-formed but nearly empty table today, and will get text that may not parse. I accept that, because the quiet version is exactly the problem, but whatever reads the file should probably be checked for it.

Output that breaks off in the middle is a further reason not to carry on with the dataset after a failure. ReadXml works through the document as it reads, so rows from before the break are probably already in the dataset when it throws. Continuing would stamp and save half a detection as if it were whole. The loading helper therefore returns null on failure, not the dataset it was filling, and the caller has only one thing to check.

There is a softer case: well-formed XML that is not a detection table, for example a small error element printed by the script. A dataset with a fixed schema most likely reads past it without complaint and ends up with no parameters. I do not turn that into a failure, because from here I cannot tell it apart from a detection that legitimately found none. It gets a log message when ParamsTable has no rows, and the result stays 0.

Reading the status and the error text belongs with starting and polling the command, so I move all of that into one method and let CmdLineMode ask for the output. The 24-hour limit, the one-second poll and the progress message every ten seconds go along unchanged. The empty callback has no role there, as completion is found by polling, and BeginExecute has a form without one. ProcessDnsInformation then has no user left and goes too.

For the new messages about status and error text I use Logger.Info with a single string, the way the surrounding code does. Logger.Warn is used in the load step only together with an exception, and there is none when a script merely ends with a non-zero status. The failed load does have an exception, so it goes to Logger.Error with the cause attached, a step up from the present warning because the run now ends there.

A test should pin down the two sides of the rule. Empty output, plain text and XML cut off halfway must each give 9 and leave current.xml as received, with no ExecutionGUID in it. A loadable table must give 0 and carry the GUID, both with status 0 and with status 1, and in the second case the status must reach the log. The load helper can be exercised with nothing but files on disk, while the status handling needs a reachable SSH server with a stub script.

@@ -4,8 +4,9 @@
  * into a scratch folder. Its output is saved next to the executable as current.xml, loaded into an
  * ExtractedParamsDS, stamped with the execution GUID through InsertParam and written back. Both
  * clients check host keys against a local known_hosts file through IsKnownHostKey before they
- * connect. Main turns the outcome into the process exit code: 0 on success, 9 on a caught failure,
- * 2 on anything escaping CmdLineMode.
+ * connect. Output that cannot be loaded makes the run a failed one: it stays in current.xml as it
+ * was received, without the GUID. Main turns the outcome into the process exit code: 0 on success,
+ * 9 on such a run or on a caught failure, 2 on anything escaping CmdLineMode.
  */
 using System;
 using System.Linq;
@@ -118,25 +119,9 @@
 
                     Logger.Info(String.Format("SSH Handler: About to run sh: {0}", ofile));
 
-                    SshCommand cmd = client.CreateCommand(String.Format("{0}", ofile));
-                    // A 24-hour limit lets long detections finish instead of timing out.
-                    cmd.CommandTimeout = new TimeSpan(24, 0, 0); //24 hours
-                    AsyncCallback aCB = new AsyncCallback(ProcessDnsInformation);
-                    object asyncState = null;
-                    // The callback does nothing; completion is detected by polling once per
-                    // second, logging at 10, 20, 30 seconds and so on.
-                    IAsyncResult iar = cmd.BeginExecute(aCB, asyncState);
-                    int secs = 0;
-                    while (!iar.IsCompleted)
-                    {
-                        Thread.Sleep(1000);
-                        secs++;
-                        if (secs % 10 == 0)
-                            Logger.Debug(String.Format("detector.sh is running over {0} seconds", secs));
-                    }
-                    // The script's standard output is taken as the detection table and must be XML
-                    // that ExtractedParamsDS can read later.
-                    string res = cmd.EndExecute(iar);
+                    // The script's standard output is taken as the detection table; whether it
+                    // really is one is settled by LoadDetectionTable once it has been saved.
+                    string res = RunDetector(client, ofile);
 
                     //save the state in a file locally
                     Logger.Debug(String.Format("About to save the detection table in '{0}'", output));
@@ -170,18 +155,11 @@
                         sftp.Disconnect();
                 }
 
-                ExtractedParamsDS writedataset = new ExtractedParamsDS();
-                try
-                {
-                    // A load failure is only logged; the dataset stays empty, receives just the
-                    // ExecutionGUID row, and still replaces the raw output on disk, with 0
-                    // returned.
-                    writedataset.ReadXml(output);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn(String.Format("There was a problem to load the detection table from machine {0}", args[0]), ex);
-                }
+                // Returning before InsertParam and WriteXml keeps unusable output on disk as it was
+                // received, so it can be read to find out what went wrong.
+                ExtractedParamsDS writedataset = LoadDetectionTable(output, toMachine);
+                if (writedataset == null)
+                    return 9;
 
                 // Section and parameter name are both ExecutionGUID, so repeated runs update one
                 // row rather than adding another.
@@ -253,6 +231,40 @@
                 return true;
         }
 
+        /// <summary>
+        /// Runs the detector as <paramref name="script"/>, waits for it to end and returns its standard
+        /// output. A non-zero exit status and any text on standard error are only logged: a script can
+        /// end with such a status after it has printed a complete table.
+        /// </summary>
+        private static string RunDetector(SshClient client, string script)
+        {
+            SshCommand cmd = client.CreateCommand(script);
+            // A 24-hour limit lets long detections finish instead of timing out.
+            cmd.CommandTimeout = new TimeSpan(24, 0, 0); //24 hours
+            // Completion is detected by polling once per second, logging at 10, 20, 30 seconds and
+            // so on.
+            IAsyncResult iar = cmd.BeginExecute();
+            int secs = 0;
+            while (!iar.IsCompleted)
+            {
+                Thread.Sleep(1000);
+                secs++;
+                if (secs % 10 == 0)
+                    Logger.Debug(String.Format("detector.sh is running over {0} seconds", secs));
+            }
+            string res = cmd.EndExecute(iar);
+
+            string errorText = cmd.Error;
+            bool hasErrorText = !String.IsNullOrWhiteSpace(errorText);
+            if (cmd.ExitStatus != 0)
+                Logger.Info(String.Format("detector.sh ended with exit status {0}: {1}", cmd.ExitStatus,
+                    hasErrorText ? errorText : "nothing on standard error"));
+            else if (hasErrorText)
+                Logger.Info(String.Format("detector.sh wrote to standard error: {0}", errorText));
+
+            return res;
+        }
+
         private static void CreateRemoteFolder(SshClient client, string folder)
         {
             // mkdir fails when the folder already exists, and a non-zero status becomes an
@@ -275,8 +287,28 @@
             }
         }
 
-        static void ProcessDnsInformation(IAsyncResult result)
-        {
+        /// <summary>
+        /// Loads the detector output saved at <paramref name="path"/>, or returns null when it cannot
+        /// be loaded. A load that fails midway can leave some rows behind, so the dataset is dropped
+        /// then instead of being handed back half filled.
+        /// </summary>
+        private static ExtractedParamsDS LoadDetectionTable(string path, string machine)
+        {
+            ExtractedParamsDS table = new ExtractedParamsDS();
+            try
+            {
+                table.ReadXml(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Could not load the detection table from machine {0}, the output is left in '{1}'", machine, path), ex);
+                return null;
+            }
+
+            // Well-formed XML without any parameter is accepted, but it is worth a look.
+            if (table.ParamsTable.Rows.Count == 0)
+                Logger.Info(String.Format("The detection table from machine {0} holds no parameters", machine));
+            return table;
         }
 
         public static void InsertParam(ExtractedParamsDS ParamsDs, String section, String param, String value)
